The weapon list can be sorted by attack, defense, rarity or level, but always with the largest value on top. A player looking for the weakest or lowest-level weapon has to scroll to the far end every time. Please let the player turn the chosen order around with a button click, with the input sound the pull-down uses, and optionally show on the panel which direction is active. The direction should survive changes of tab and sort choice. Panels start largest first as today, and default-marked weapons stay at the end in both directions.

The weapon list has only one direction. The comment above the key comparison says it plainly: each descending key returns b minus a, so the larger value goes first, and ties as well as AttackDescending fall through to power. The header describes the flow around it: the pull-down sets the category, RefleshCellList rebuilds through createCellList, and the sort goes through pulldownSortFunc. Nothing in that comparison asks which way the player wants the list to run.

That matters because the smallest values are a normal thing to look for. WeaponChangeListPanel and WeaponFusionBaseSelectPanel both derive from this panel, so every list built on it has the same limit. With many weapons, reaching the low-level ones means scrolling past everything better. Since both subclasses override getWeaponList and SelectCell and not the comparison, which is private, a direction placed here should reach both of them without any work on their side.

The obvious alternative is to extend the pull-down with ascending twins of each category. I decide against it. Every pull-down item needs its own display text, so four more entries would need four more strings from the text table, which lives outside this class, and the menu would double in length for what is really one independent yes-or-no choice. A boolean next to the category, isSortAscending, says the same thing with less and combines with any category added later.

Another tempting shortcut is to reverse the finished list after sorting. That would break a rule the comparison states first: default-marked weapons are pushed after all others whenever only one side carries the mark. A reversed list would put them at the very top. So the direction has to apply after that check and not to it. I keep the mark checks in pulldownSortFunc, extend their comment to say they hold in either direction, and let only the value comparison turn around.

To do that I give the value comparison its own method, compareDescending, which keeps the existing switch untouched. pulldownSortFunc then ends by calling it with a and b in the usual order, or with the two swapped when isSortAscending is set. Swapping the arguments is a little cleaner than negating the result, because it needs no thought about the integer range and leaves the helper's comments true as they stand: inside it, everything still is descending.

Take the defense example from the comment, 10 for a and 30 for b. At present the result is 20 and a lands after b, whatever the player does. With the new lines the default direction still gives 20, while the ascending direction calls the helper with b and a swapped, gets 10 minus 30, which is -20, and a comes first. If a carries the default mark and b does not, the answer is 1 in both directions, because that return happens before the direction is looked at.

Ties deserve a decision too. Two weapons of equal defense fall through to power, and because the whole helper is called with swapped arguments, the power key turns around as well: ascending puts the weaker of the two first. I think that is what a player expects from a reversed list, and it makes the ascending order of ordinary weapons the exact mirror of the descending one, apart from weapons that are equal in every key compared.

The player needs a way to trigger it, so I add a public click handler, SortDirectionButtonClick, beside SortPullDownButtonClick, in the same style. It flips the flag, refreshes the marks, rebuilds the list through RefleshCellList and plays se_input. The button itself has to be placed and wired in the scene or prefab, which is probably done the same way as for the existing public click handlers. Until someone does that, the flag stays false and the list sorts as it does now.

For feedback I add two public fields, SortDescendingMark and SortAscendingMark, both game objects, and show exactly one of them at a time. They are optional: a panel that leaves them unassigned simply shows no indicator, so existing prefabs and subclasses need no change. The marks are also set in initialize, before base.initialize, so that a prefab saved with both objects active does not open showing both. The flag is a plain field that neither a tab nor a sort choice touches, so the chosen direction lasts as long as the panel object does and is not saved anywhere.

A test should pin down the default first: without any click, defense 30 comes before defense 10. After one click the order is 10, then 30, and after a second click it is back. A default-marked weapon should stay last in all three states, even when its values are the lowest or the highest. One more case with equal defense and different power should show the tie key turning with the direction. Finally, clicking with both marks unassigned should still rebuild the list.

@@ -2,7 +2,8 @@
  * Lists the player's weapons of one attribute tab, sorted by a pull-down choice, and builds one
  * WeaponListCell per weapon. changeTab and the pull-down set currentAttribute and
  * sortPullDownValue, then RefleshCellList rebuilds through createCellList, which fetches with
- * getWeaponList, sorts with pulldownSortFunc and creates the cells. Subclasses override
+ * getWeaponList, sorts with pulldownSortFunc and creates the cells. SortDirectionButtonClick
+ * turns the sort direction around and rebuilds the same way. Subclasses override
  * getWeaponList to filter and SelectCell to react to clicks.
  */
 using System;
@@ -33,6 +34,11 @@
 	// 変数(SerializeField)
 	//==================================================================
 	public	UIPopupList					SortPullDown;
+	/// <summary>
+	/// Optional marks for the sort direction; only the one that applies is active.
+	/// </summary>
+	public	UnityEngine.GameObject		SortDescendingMark;
+	public	UnityEngine.GameObject		SortAscendingMark;
 
 	//==================================================================
 	// 変数
@@ -43,6 +49,11 @@
 	/// Makes the first value-change notification of the pull-down be ignored.
 	/// </summary>
 	private		bool						isFirstValueChangeSortPullDown	= true;
+	/// <summary>
+	/// Turns the order of the chosen sort category around, smallest value first. Kept when the
+	/// tab or the category changes.
+	/// </summary>
+	private		bool						isSortAscending			= false;
 
 	//==================================================================
 	// 機能(static)
@@ -55,6 +66,7 @@
 	{
 		// Fills the pull-down and sets the sort category before the base initialization.
 		initializeSortPullDown();
+		updateSortDirectionMark();
 		base.initialize();
 	}
 
@@ -229,12 +241,40 @@
 	}
 
 	/// <summary>
+	/// ソート方向ボタンが押された時
+	/// </summary>
+	public	void	SortDirectionButtonClick()
+	{
+		// The chosen category stays; only its direction turns around.
+		isSortAscending	= !isSortAscending;
+		updateSortDirectionMark();
+		RefleshCellList();
+		playSE( "se_input" );
+	}
+
+	/// <summary>
+	/// ソート方向の表示を更新する
+	/// </summary>
+	private	void	updateSortDirectionMark()
+	{
+		if ( SortDescendingMark != null )
+		{
+			SortDescendingMark.SetActive( !isSortAscending );
+		}
+
+		if ( SortAscendingMark != null )
+		{
+			SortAscendingMark.SetActive( isSortAscending );
+		}
+	}
+
+	/// <summary>
 	/// プルダウンソート用の比較関数
 	/// </summary>
 	private	int	pulldownSortFunc( WeaponData a, WeaponData b )
 	{
 		// Default-marked weapons are pushed after all others whenever only one side carries the
-		// mark.
+		// mark, in either sort direction.
 		if ( a.DefaultMark && !b.DefaultMark )
 		{
 			return	1;
@@ -245,6 +285,15 @@
 			return	-1;
 		}
 
+		// Swapping the arguments turns every key around, the final power key included.
+		return	isSortAscending ? compareDescending( b, a ) : compareDescending( a, b );
+	}
+
+	/// <summary>
+	/// 選択中のカテゴリで降順に比較する
+	/// </summary>
+	private	int	compareDescending( WeaponData a, WeaponData b )
+	{
 		// Each descending key returns b minus a, so the larger value goes first; e.g. defense 10
 		// for a and 30 for b gives 20, placing a after b. Ties and AttackDescending fall through
 		// to power.
